AlipaySource takes its numbers from declaration order, and its own comment warns that inserting a member shifts every later value. Payment records probably keep these numbers, so one careless insertion would silently relabel stored data. There is also no strict way to turn the fund-channel code Alipay reports, such as "PCREDIT", into an AlipaySource, or to get its display text. The numbers should be pinned as they are today. Codes should convert strictly, rejecting numeric or unknown input. Callers should get the Chinese description for a source or a raw code.

AlipaySource has nine members, COUPON through PCREDIT, with no explicit values. The compiler numbers them 0 to 8 in declaration order, so COUPON is 0, DISCOUNT is 3 and PCREDIT is 8. The summary above the enum already names the danger: putting a member anywhere but the end moves every member after it. The enum lives in a shared model namespace next to PayTyp, ErrorSource and LogType, and it is probably persisted or logged as an integer. If so, a moved number turns an old "集分宝" record into a "折扣券" one without any error.

The member names are the fund-channel codes Alipay reports for each part of a payment: ALIPAYACCOUNT, PCARD, MCOUPON, PCREDIT and the rest. Anyone who receives such a code has two choices today. One is to write a switch, which copies the list and falls out of date. The other is Enum.TryParse, which is too loose for this job. It accepts "3" and yields DISCOUNT. It accepts "42" and yields an AlipaySource cast from 42 that names no member. Neither is a code Alipay sends, so accepting them hides bad data. The enum also carries a Description on every member, but nothing in the model reads it. Display code would need its own reflection to show "蚂蚁花呗" for PCREDIT.

I split the work into two parts. First, every AlipaySource member gets an explicit value equal to the one it has now: COUPON = 0, ALIPAYACCOUNT = 1, POINT = 2, DISCOUNT = 3, PCARD = 4, MCARD = 5, MDISCOUNT = 6, MCOUPON = 7, PCREDIT = 8. Nothing that stores or compares these numbers changes, and reordering or inserting can no longer shift them silently. The summary comment then becomes false, so it changes to say the values are pinned, the names match Alipay's codes, and new members go at the end with the next free number.

Second, a static helper class in the same namespace handles conversions for this enum alone. Its TryParse accepts only member names. It trims surrounding spaces and ignores case, because these codes arrive as plain strings from a response and a stray space or lowercase letter should not lose the channel. It loops over Enum.GetValues and compares each name with the code using StringComparison.OrdinalIgnoreCase. A numeric string therefore never matches, since no member name is a number. Null, empty or whitespace input returns false with the out value at default.

I considered adding a general Description reader for any Enum, since PayTyp, ErrorSource and LogType also carry descriptions. That is a generic utility that would suit any enum anywhere, and it would invite a second copy of logic the program may already have. Here the need belongs to AlipaySource: mapping an external code to the enum and showing its label. So the helper stays typed to AlipaySource, and its extension methods are on that type only.

GetDescription looks up the field whose name matches the value, reads its DescriptionAttribute, and returns the text. A value cast from an undefined number has no matching field, and ToString gives the number as text. In that case, or if a future member lacks a Description, it returns the ToString result instead of throwing. A display path should still show something.

ToFundChannel goes the other way and returns the member name, the code Alipay uses. It must never emit a number, because a number is not a code and would travel back out as if it were one. So for an undefined value it throws ArgumentOutOfRangeException and names the parameter.

DescribeFundChannel takes a raw code and returns the description when TryParse knows it. Otherwise it returns the code unchanged, or an empty string for null. Alipay can report channels this enum does not list, and a record of payment parts should keep that code rather than drop it or fail. It uses string.Empty instead of a null result, matching the property initialisers elsewhere in the program, such as the PayTyp string property that defaults to string.Empty.

Here are some inputs under the present lines. Enum.TryParse of "3" gives true and DISCOUNT. "pcredit" with ignoreCase gives PCREDIT. "BANKCARD" gives false, and no description is available anywhere without custom code. Under the new helper, TryParse(" pcredit ") gives true and PCREDIT, and TryParse("3") gives false. DescribeFundChannel("POINT") gives "集分宝", and DescribeFundChannel("BANKCARD") gives "BANKCARD". ((AlipaySource)8).GetDescription() gives "蚂蚁花呗", and ((AlipaySource)42).GetDescription() gives "42". ((AlipaySource)42).ToFundChannel() throws, and AlipaySource.MCARD.ToFundChannel() gives "MCARD".

The file needs `using System;` for Enum, Attribute, StringComparison and ArgumentOutOfRangeException. System.ComponentModel is already imported for DescriptionAttribute. I use var for the field from GetField, so System.Reflection is not needed. PayTyp, ErrorSource and LogType stay as they are. Their comments describe their numbering correctly, and changing them would not serve this purpose. No existing name changes. The PayTyp string property on the payment record is a separate type from the PayTyp enum and is untouched.

A test should pin each member's number, 0 through 8, so a later reorder fails loudly. It should check that every member round-trips through ToFundChannel and TryParse. It should confirm that numeric strings, empty strings, null and unknown codes return false, and that padded and lowercase codes parse. GetDescription should return the exact attribute text for all nine members. DescribeFundChannel should pass an unknown code through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
  
 namespace PayModel.CommonPayModel
@@ -14,7 +15,8 @@
     }
 
     /// <summary>
-    /// Implicit numbering from 0 in declaration order. Inserting a member shifts all later values.
+    /// Values are pinned explicitly because they may be stored as numbers; member names match the fund
+    /// channel codes Alipay reports. Add new members at the end with the next free number.
     /// </summary>
     public enum AlipaySource
     {
@@ -22,47 +24,47 @@
         /// 支付宝红包(余额宝)
         /// </summary>
         [Description("支付宝红包")]
-        COUPON,
+        COUPON = 0,
         /// <summary>
         /// 支付宝账户余额
         /// </summary>
         [Description("支付宝账户")]
-        ALIPAYACCOUNT,
+        ALIPAYACCOUNT = 1,
         /// <summary>
         /// 支付宝积分
         /// </summary>
         [Description("集分宝")]
-        POINT,
+        POINT = 2,
         /// <summary>
         /// 支付宝优惠券
         /// </summary>
         [Description("折扣券")]
-        DISCOUNT,
+        DISCOUNT = 3,
         /// <summary>
         /// 预付费卡，疫情元宝
         /// </summary>
         [Description("预付卡")]
-        PCARD,
+        PCARD = 4,
         /// <summary>
         /// 储值卡
         /// </summary>
         [Description("商家储值卡")]
-        MCARD,
+        MCARD = 5,
         /// <summary>
         /// 商户优惠券
         /// </summary>
         [Description("商户优惠券")]
-        MDISCOUNT,
+        MDISCOUNT = 6,
         /// <summary>
         /// 商户红包
         /// </summary>
         [Description("商户红包")]
-        MCOUPON,
+        MCOUPON = 7,
         /// <summary>
         /// 支付宝花呗
         /// </summary>
         [Description("蚂蚁花呗")]
-        PCREDIT
+        PCREDIT = 8
     }
     /// <summary>
     /// Implicit values 0 to 2. Descriptions are the display text.
@@ -118,4 +120,72 @@
         [Description("退款数据记录错误")]
         Refund
     }
+
+    /// <summary>
+    /// Conversions between AlipaySource and the fund channel codes Alipay reports, such as "PCREDIT".
+    /// </summary>
+    public static class AlipaySourceHelper
+    {
+        /// <summary>
+        /// Parses a fund channel code. Only member names match, ignoring case and surrounding spaces;
+        /// numeric strings and unknown codes return false.
+        /// </summary>
+        public static bool TryParse(string fundChannel, out AlipaySource source)
+        {
+            source = default(AlipaySource);
+            if (string.IsNullOrWhiteSpace(fundChannel))
+            {
+                return false;
+            }
+            string code = fundChannel.Trim();
+            foreach (AlipaySource item in Enum.GetValues(typeof(AlipaySource)))
+            {
+                if (string.Equals(item.ToString(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    source = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the fund channel code Alipay uses for the source, which is the member name.
+        /// </summary>
+        public static string ToFundChannel(this AlipaySource source)
+        {
+            if (!Enum.IsDefined(typeof(AlipaySource), source))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source));
+            }
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Description text of the source, or its name when there is none.
+        /// </summary>
+        public static string GetDescription(this AlipaySource source)
+        {
+            var field = typeof(AlipaySource).GetField(source.ToString());
+            if (field == null)
+            {
+                return source.ToString();
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? source.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the Description text for a fund channel code, or the code itself when it is unknown.
+        /// </summary>
+        public static string DescribeFundChannel(string fundChannel)
+        {
+            AlipaySource source;
+            if (TryParse(fundChannel, out source))
+            {
+                return source.GetDescription();
+            }
+            return fundChannel ?? string.Empty;
+        }
+    }
 }
